Saved Outlook messages that are meeting requests or calendar appointments cannot be previewed: the user is told that the file is already opened in another process, which is misleading. Show the content of these items like that of a mail; their attachments need not be offered for now. Outlook items of any other kind should be refused with a text saying that this kind cannot be previewed.

The ".msg" extension says only that Outlook saved the item, not that it is a mail. The present code casts the result of `OpenSharedItem` straight to `MailItem` with `as`, so `message` is null in two different situations: Outlook returned nothing, or it returned an item of another type. Both end in the exception about the file being opened in another process. For a meeting request that is simply wrong, and closing other programs will never help the user.

Nothing in the export path really needs a mail. All it does with the item is call `SaveAs` with `olRTF` and load the resulting temporary file, and `MeetingItem` and `AppointmentItem` have the same method in the Outlook object model. So I keep the opened item untyped at first, test that for null, and only then look at its type. The null test keeps its text and finally means what its comment says. A small helper, `GetRtfExport`, returns the matching save action for a mail, meeting or appointment, and null for anything else. I prefer this to a `dynamic` call on the item, because the supported kinds stay written down and an unsuitable item is refused before a temporary file is created.

Attachments are the one part that stays tied to mail. `OutlookAttachmentProvider.CreateFromOutlook` receives a `MailItem` today and probably accepts nothing else, so I call it only when the item is one. For meetings and appointments `FileAttachmentProvider` is not assigned here. Previews without attachments probably exist already, but it still has to be checked that whatever reads the property copes with it being unset. Widening the provider would be a separate piece of work, and the body of the invitation is what matters first.

Take a saved meeting request. Now `OpenSharedItem` gives a `MeetingItem`, the cast gives null, and the constructor throws the message about another process. With the new lines `item` is not null, the helper returns the meeting's save action, and the RTF goes into the temporary file and on to `LoadDocument`. Take a saved contact: today it produces the same misleading message, afterwards it produces "This kind of Outlook item cannot be previewed". That text is new, so it probably needs an entry wherever the translations for `_` are kept. An ordinary mail still gets its attachment provider first and is then saved as RTF, and a file for which Outlook returns null still gives the old message.

The constructor signature does not change, so the plugin's creation of the model from a single preview info keeps working. Tests need Outlook on the machine, so they are probably manual or integration checks. They should pin down that a mail keeps its attachments, that a meeting request and an appointment each yield a loaded document, and that a contact and a locked file fail with their own separate texts. The comment at the top about attachments coming from Outlook also has to say that this holds for mail items.

@@ -1,7 +1,8 @@
 /*
  * Shows a mail file in a DevExpress rich-edit document server and sets up an attachment provider
  * for it. Files with a ".msg" extension are opened in Outlook via NetOffice, saved as RTF to a
- * temporary file and loaded from there, with attachments taken from Outlook. Every other file is
+ * temporary file and loaded from there. They may hold a mail, a meeting or an appointment, and
+ * attachments are taken from Outlook for mail items only. Every other file is
  * loaded directly, with header data parsed by MailMetadataModel, which also feeds the attachment
  * provider. Paging is disabled, since the document is shown as one flow.
  */
@@ -45,19 +46,29 @@
                 {
                     // OpenSharedItem returns null when the file is held by another process, which
                     // is checked below.
-                    var message = app.Session.OpenSharedItem(localFile) as NetOffice.OutlookApi.MailItem;
+                    var item = app.Session.OpenSharedItem(localFile);
                     // when the item is null, then another process is using it.
-                    if (message == null)
+                    if (item == null)
                     {
                         // The exception leaves the constructor, so no model is produced for a
                         // locked file.
                         throw new Exception(_("Cannot access mail file exclusively, already opened in another process"));
                     }
-                    FileAttachmentProvider = OutlookAttachmentProvider.CreateFromOutlook(this, message, localFile);
+                    var exportRtf = GetRtfExport(item);
+                    if (exportRtf == null)
+                    {
+                        throw new Exception(_("This kind of Outlook item cannot be previewed"));
+                    }
+                    // Attachments are only offered for mails, not for meetings and appointments.
+                    var message = item as NetOffice.OutlookApi.MailItem;
+                    if (message != null)
+                    {
+                        FileAttachmentProvider = OutlookAttachmentProvider.CreateFromOutlook(this, message, localFile);
+                    }
                     // GetTempFileName creates an empty ".tmp" file, which SaveAs then fills with
                     // RTF.
                     var tempFile = Path.GetTempFileName();
-                    message.SaveAs(tempFile, OlSaveAsType.olRTF);
+                    exportRtf(tempFile);
 
                     // The format is given explicitly because the ".tmp" extension says nothing
                     // about the content.
@@ -84,6 +95,26 @@
 
             Document = server;
         }
+
+        // Returns the action that saves the Outlook item as RTF to a given path, or null when this
+        // kind of item is not supported.
+        private static Action<string> GetRtfExport(object item)
+        {
+            var mail = item as NetOffice.OutlookApi.MailItem;
+            if (mail != null)
+                return path => mail.SaveAs(path, OlSaveAsType.olRTF);
+
+            var meeting = item as NetOffice.OutlookApi.MeetingItem;
+            if (meeting != null)
+                return path => meeting.SaveAs(path, OlSaveAsType.olRTF);
+
+            var appointment = item as NetOffice.OutlookApi.AppointmentItem;
+            if (appointment != null)
+                return path => appointment.SaveAs(path, OlSaveAsType.olRTF);
+
+            return null;
+        }
+
         public sealed class EmptyUriStreamProvider : IUriStreamProvider
         {
             public Stream GetStream(string uri)
